The opening-position import quietly accepts cell values it does not understand. A 交易市场 name that matches neither the dictionary, the fixed names nor the outer futures markets leaves the row without a market. A 买卖方向 other than 买入/卖出 leaves the row without a direction. A non-blank 投资类型 that is none of 投机/套保/套利 is recorded as the default type. Such rows still go to the server as if valid. An unrecognised value in any of these columns should stop the import, like a blank required cell does. The message should name the row and the offending value.

Today the row loop in the import handler does two different kinds of checking. For required columns it tests for blank text, shows a tip naming the spreadsheet row, and returns. For the mapped columns, though, it does not reject text it does not recognise. For 交易市场, the name is looked up in the dictionary, then against 境外, 沪港通 and 深港通, and then in OutFutureMarketsCache. If all of these miss, the existing comment says plainly that MarketNo keeps the value the new entity started with. For 买卖方向, only 买入 and 卖出 set PositionType, and anything else leaves it untouched. For 投资类型, every text that is not one of the three names, including typos, falls into the else branch and becomes '1'.

The result is that a typo in the sheet does not stop anything. The row is added to data and passes the maintain-date check. It is then sent through _presenter.ImportDataLists with a market number or direction that is probably just the field's default. The user gets no sign of this before the server answers, and an opening position recorded under the wrong market or with no side is worse than a refused file. That is the weakness I want to close.

Take a row on spreadsheet line 2 whose 交易市场 reads "上海市场" and which matches nothing. Today MarketNo stays at its initial value, most likely 0, and the row is sent. Under the new lines, the user sees "第2行的[交易市场]列值[上海市场]无法识别，请检查数据！" and the import stops. Likewise, a 买卖方向 of "买" currently leaves PositionType unset. It will now produce "第2行的[买卖方向]列值[买]无法识别，请检查数据！". Valid rows map exactly as they do now.

I handle this the way the loop already handles blank cells: an OMsgBoxUtility.ShowTips call with the Importindex row number, followed by return. That return sits inside the inner try, which is inside the outer try. So the outer finally still hides the loading panel and re-enables both buttons, and nothing has reached the presenter, so no partial batch is sent. I considered throwing a FormatException and letting the inner catch show it, the way ParseValueType failures surface. But that path uses ShowException and gives no row number. A tip that follows the existing blank-cell wording is more useful and more consistent.

For the market, the change is limited to the last fallback. When the outer futures market lookup returns null, the import now stops instead of silently going on. The comment that promises MarketNo keeps its initial value becomes false, so I rewrite it. The dictionary path, including int.Parse on SubDicNo throwing into the inner catch, stays as it is. For the direction, I add an else branch after 卖出 and replace the comment about leaving PositionType at its initial value.

For 投资类型 I have to be careful, because a blank cell is allowed today and must keep mapping to '1'. I trim the value once, send empty text to '1', keep the three names mapping to 'a', 'b' and 'c', and reject any other non-blank text. The comment above it changes to match. The 备兑标志 comment refers to 投资类型 only as a column that is not required, and that remains true. I leave 私有代码标志 and 备兑标志 alone: their comments document that any non-"1" value becomes '0', and that is a deliberate yes/no reading, not a lookup that can miss.

One edge case concerns where the check happens. Because the check sits in the per-row loop before data.Add, a bad value on the last row still stops the whole file, even if earlier rows were fine. That matches how blank cells behave. Whitespace around a market or direction name is already trimmed before comparison, so " 买入 " is still accepted. Names that are only whitespace are caught earlier by the blank checks, so they never reach the new branches.

A test should feed a sheet with one valid row and one row with an unknown market, then assert that ImportDataLists is never called and the tip names the right row and value. Further cases should cover an unknown direction and an unknown non-blank investment type. Finally, a sheet with a blank 投资类型 cell should still import, with InvestType '1'.

@@ -334,15 +334,17 @@
                                 else
                                 {
                                     // Names not found in the dictionary or the three fixed names
-                                    // are looked up in the outer futures market cache. If no match
-                                    // is found there, MarketNo keeps the value the new entity
-                                    // started with.
+                                    // are looked up in the outer futures market cache. A name
+                                    // found nowhere stops the import, since the row would
+                                    // otherwise be sent without a valid market.
                                     var conditionMt = OutFutureMarketsCache.Instance.GetAll();
                                     var m = conditionMt.Find(p => p.MarketName == marketName);
-                                    if (m != null)
+                                    if (m == null)
                                     {
-                                        model.MarketNo = m.MarketNo;
+                                        OMsgBoxUtility.ShowTips(this.FindForm(), string.Format("第{0}行的[交易市场]列值[{1}]无法识别，请检查数据！", Importindex, marketName), true);
+                                        return;
                                     }
+                                    model.MarketNo = m.MarketNo;
                                 }
 
                                 if (string.IsNullOrWhiteSpace(ParseValueType<string>(row["证券代码"])))
@@ -377,7 +379,7 @@
                                 }
                                 string direct = ParseValueType<string>(row["买卖方向"]).Trim();
                                 // Only "买入" and "卖出" are recognised; any other non-blank text
-                                // leaves PositionType at the entity's initial value.
+                                // stops the import.
                                 if (direct == "买入")
                                 {
                                     model.PositionType = '1';
@@ -386,6 +388,11 @@
                                 {
                                     model.PositionType = '2';
                                 }
+                                else
+                                {
+                                    OMsgBoxUtility.ShowTips(this.FindForm(), string.Format("第{0}行的[买卖方向]列值[{1}]无法识别，请检查数据！", Importindex, direct), true);
+                                    return;
+                                }
 
                                 if (string.IsNullOrWhiteSpace(ParseValueType<string>(row["数量/手数"])))
                                 {
@@ -416,24 +423,29 @@
                                 }
                                 model.BusinessDate = ParseValueType<int>(row["维护日期"]);
 
-                                // The investment type may be blank; anything other than the three
-                                // names maps to '1'.
-                                string investType = ParseValueType<string>(row["投资类型（投机/套保/套利）"]);
-                                if (investType.Trim() == "投机")
+                                // The investment type may be blank, which maps to '1'; any other
+                                // text must be one of the three names or the import stops.
+                                string investType = ParseValueType<string>(row["投资类型（投机/套保/套利）"]).Trim();
+                                if (string.IsNullOrEmpty(investType))
+                                {
+                                    model.InvestType = '1';
+                                }
+                                else if (investType == "投机")
                                 {
                                     model.InvestType = 'a';
                                 }
-                                else if (investType.Trim() == "套保")
+                                else if (investType == "套保")
                                 {
                                     model.InvestType = 'b';
                                 }
-                                else if (investType.Trim() == "套利")
+                                else if (investType == "套利")
                                 {
                                     model.InvestType = 'c';
                                 }
                                 else
                                 {
-                                    model.InvestType = '1';
+                                    OMsgBoxUtility.ShowTips(this.FindForm(), string.Format("第{0}行的[投资类型]列值[{1}]无法识别，请检查数据！", Importindex, investType), true);
+                                    return;
                                 }
                                 // Like 投资类型, this cell is not required; a blank cell gives '0'.
                                 string isCover = ParseValueType<string>(row["备兑标志"]).Trim();
